The random ranges behind our generated test suppliers are hard to read and easy to get wrong. The numbers in the code are one higher than the values that can occur, so a separate comment has to spell out the real ranges for Code, the RFC digits, ThirdPartyTypeID and TransactionTypeID. The RFC repeats the same digit draw four times in one line. The real ranges should be stated once, in the code itself, and stay exactly as they are today. CreationDate and Timestamp should also always fall on the same day, which two separate clock reads do not guarantee.

GenerateSupplierListObject fills several fields of a test supplier with random values, and each one calls random.Next with literal bounds. Random.Next excludes its upper bound, so none of the upper numbers written there can ever occur. Code is drawn with 5000 and 15000 but never reaches 15000, and ThirdPartyTypeID is drawn with 1 and 4 but never becomes "4".

The summary above the method exists only to correct that impression. It restates all the ranges in their true form, so every range lives twice: once in the code, shifted by one at the top, and once in prose. Someone who changes a bound has to remember to change the sentence as well, and nothing complains if they forget. That is the duplication I most want gone. The repeated digit call in the RFC line is the smaller part of the same problem.

I want the code to say what the comment says now. I give each range a first and a last value as private constants, both of which can occur, and I keep the single adjustment for the excluded upper bound in one helper, NextInclusive, which calls random.Next(first, last + 1). With that in place the summary no longer needs numbers. It can say which fields are random and point to the ranges.

A smaller option is to leave the calls alone and merely pull the two-digit RFC part into a helper. That shortens the worst line but leaves 15000, 9, 4 and 3 looking like reachable values, and the comment stays necessary. Another is to pass inclusive literals straight to the helper at each call. That reads well enough, but the digit range and the lower bound of the two type IDs are shared, and I prefer the ranges side by side where they can be compared. The constants cost a few lines and make the summary's pointer precise.

The values must not move. Take Code: today it is random.Next(5000, 15000), so the largest result is 14999. With FirstTestCode at 5000 and LastTestCode at 14999 the helper makes the same call, random.Next(5000, 15000). ThirdPartyTypeID goes from random.Next(1, 4) to a last value of 3, which becomes random.Next(1, 4) again and still gives "1", "2" or "3". TransactionTypeID has a last value of 2 and still gives "1" or "2".

The RFC needs the most care, because it mixes text and integers in one concatenation. If the four draws come out as 3, 7, 1 and 8, the present line gives GOCC370525H18. The new form builds each pair as text first and then joins the parts, so it also gives GOCC370525H18. The trap would be adding the two integers of a pair together, which would turn 3 and 7 into 10. For that reason the pair helper converts the first digit to a string before joining the second. The digits 0 and 9 do not occur today, and I leave that alone, since widening the range is a different decision.

I also keep the order of the draws. The initializer still assigns Code, then RFC, then ThirdPartyTypeID, then TransactionTypeID, and the two pairs inside the RFC are drawn from left to right. One Random object is still created per call and handed to the helpers, so they create no generators of their own. The number of draws and their sequence are therefore what they are now, although with an unseeded generator nobody can depend on particular results.

The dates are the one place where a result can differ. CreationDate and Timestamp each read DateTime.Now.Date for themselves. If the first read happens just before midnight on 4 March and the second just after, the supplier is created on 4 March and stamped 5 March. Reading the date once into a local before the initializer gives 4 March for both. On any other call the two values are the same as before, still at the start of the day, so this only removes a rare mismatch that could make a date comparison in a test fail for no good reason.

Nothing changes for callers at the signature level. I know that tests call this method with a company and pass the result to CreateIfNotExists and the import and create calls, and that a second generated supplier for the same company is expected to be recognised as an existing one. Whatever that match rests on, the name, the company and the fixed fields keep their present form, so it should probably behave the same.

A test worth having generates a few thousand suppliers and checks that Code stays between 5000 and 14999, that the RFC matches GOCC, two digits from 1 to 8, 0525H and two more such digits, and that the type IDs stay within "1" to "3" and "1" to "2". It should also assert that CreationDate equals Timestamp. The midnight case itself cannot be forced without control of the clock, so that assertion documents the intent more than it proves it.

@@ -18,6 +18,15 @@
     {
         private ISupplierClient clientAdapter = null;
 
+        // Ranges of the random values in test suppliers. Both the first and the last value can occur.
+        private const int FirstTestCode = 5000;
+        private const int LastTestCode = 14999;
+        private const int FirstRfcDigit = 1;
+        private const int LastRfcDigit = 8;
+        private const int FirstTypeID = 1;
+        private const int LastThirdPartyTypeID = 3;
+        private const int LastTransactionTypeID = 2;
+
         public SupplierClient(string authorizationHeader, ClientConfiguration.ClientAdapter clientadapter = ClientConfiguration.ClientAdapter.Proxy)
         {
             clientAdapter = ClientAdapterFactory.GetInstance<ISupplierClient>(this.GetType(), authorizationHeader, clientadapter);
@@ -31,22 +40,23 @@
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound, so Code falls in 5000–14999, each RFC digit in
-        /// 1–8, ThirdPartyTypeID in "1"–"3" and TransactionTypeID in "1" or "2".
+        /// Code, the RFC digits, ThirdPartyTypeID and TransactionTypeID are random, within the
+        /// ranges given by the First... and Last... constants of this class.
         /// </summary>
         public CommonApp.Schema.Supplier GenerateSupplierListObject(Guid companyId)
         {
             Random random = new Random();
             Guid id = Guid.NewGuid();
+            DateTime today = DateTime.Now.Date;
 
             return new CommonApp.Schema.Supplier
             {
                 ID = id,
-                Code = random.Next(5000, 15000),
-                RFC = "GOCC" + random.Next(1, 9) + random.Next(1, 9) + "0525H" + random.Next(1, 9) + random.Next(1, 9),
+                Code = NextInclusive(random, FirstTestCode, LastTestCode),
+                RFC = GenerateRfc(random),
                 Name = "Lista de proveedores de prueba_" + id,
-                ThirdPartyTypeID = random.Next(1, 4).ToString(),
-                TransactionTypeID = random.Next(1, 3).ToString(),
+                ThirdPartyTypeID = GenerateTypeID(random, LastThirdPartyTypeID),
+                TransactionTypeID = GenerateTypeID(random, LastTransactionTypeID),
                 IdFiscalNumber = "123456",
                 ForeignName = "Foreign",
                 ResidentCountryCode = "Mexico",
@@ -56,14 +66,42 @@
                 Reference = "Imaginary supplier",
                 company = companyId,
                 StatusID = 1,
-                CreationDate = DateTime.Now.Date,
+                CreationDate = today,
                 Active = true,
                 DeleteDate = null,
-                Timestamp = DateTime.Now.Date,
+                Timestamp = today,
                 InstanceID = Guid.NewGuid(),
                 user = Guid.NewGuid()
             };
         }
+
+        /// <summary>
+        /// Fixed text with two random pairs of digits, one in the middle and one at the end.
+        /// </summary>
+        private static string GenerateRfc(Random random)
+        {
+            return "GOCC" + GenerateRfcDigitPair(random) + "0525H" + GenerateRfcDigitPair(random);
+        }
+
+        private static string GenerateRfcDigitPair(Random random)
+        {
+            // The first digit becomes text so that the two are joined, not added.
+            return NextInclusive(random, FirstRfcDigit, LastRfcDigit).ToString()
+                + NextInclusive(random, FirstRfcDigit, LastRfcDigit);
+        }
+
+        private static string GenerateTypeID(Random random, int last)
+        {
+            return NextInclusive(random, FirstTypeID, last).ToString();
+        }
+
+        /// <summary>
+        /// Random.Next excludes its upper bound; this is the only place that allows for it.
+        /// </summary>
+        private static int NextInclusive(Random random, int first, int last)
+        {
+            return random.Next(first, last + 1);
+        }
         #endregion
 
 
